Skill bundle loading for battles handles its paired-bundle special case in only one place. When a whole battle is loaded, the two specially paired skill ids each pull in the other's bundle. Loading a single skill by id ignores that pairing, so one half of the pair can be missing.

Both the skill and voice preloads also request the same bundle again whenever several units share a skill or a card. Within one load, each bundle a battle needs should be requested exactly once, with the pairing applied wherever a skill bundle is loaded. The pairing should live in one place, not as literals inside a loop.

The loader does two jobs for a battle: it preloads asset bundles (skill effects and voices), and it plays sounds from them. I am concerned with the first job. `LoadSkillLwfs` walks the `units` collection of the battle JSON. For every unit whose `skill_id` is primitive, it adds a `LoadAssetBundleAsyncCoroutine` for the path built from "SkillLwf" and the id. Then it waits on all of them through a `CoroutineUnifier`.

Inside that loop there is a hard-coded special case with a Japanese comment saying the provider should really fix it. The ids "30030001" and "30030002" need each other's bundle. So when either appears, the other id's bundle is added too.

That special case exists only in `LoadSkillLwfs`. `LoadSkillLwf(long skillId)` builds the same path and yields a single `LoadAssetBundleAsync`, with no pairing at all. The battle engine calls `LoadSkillLwf(skillId)` with an id that arrives at runtime, and also calls it with a fixed 1211. If that runtime id is ever 30030001 or 30030002, only half of the pair gets loaded. That is exactly the situation the special case was written to prevent. The rule about which bundles belong together should apply no matter which entry point loads the skill.

The second weakness is repetition. `LoadSkillLwfs` adds one load per unit, not one load per distinct bundle. Take a battle where two units carry skill 10 and one carries skill 20. Today that starts three bundle loads: 10, 10 and 20. The paired case is worse. If one unit has 30030001 and another has 30030002, the loop requests 30030001, 30030002, 30030002 and 30030001, which is four loads for two bundles.

`LoadVoices` has the same shape. It converts every unit's `card_id` with `CardHelper.ConvertGeneration1` and starts a load of "Voice/{cardId}" for each unit. When two units map to the same converted card id, that bundle is requested twice. `AssetBundleService` probably copes with a repeated request through its own caching, but I should not depend on that. Extra requests at least mean extra coroutines and extra bookkeeping. Planning the set of bundles up front is the loader's own responsibility.

The fix is to plan the bundle list first and start the loads second. For skills, the pairing moves into a single static table keyed by skill id, whose values are the companion ids that must load with it. The table holds 30030001 → 30030002 and 30030002 → 30030001, the same relationship the loop hard-codes today. I keep a comment in the file's mixed style, noting that this is a special workaround until the provider fixes it.

One small helper appends a skill id and then its companions to an ordered list. It uses a HashSet to skip anything already seen. A second helper builds the "SkillLwf" path from an id, so both entry points produce the same path string as before.

With those helpers, `LoadSkillLwfs` first gathers ids from every unit with a primitive `skill_id`. It then opens the `CoroutineUnifier` and adds one `LoadAssetBundleAsyncCoroutine` per distinct id. The existing comment about non-primitive ids loading no bundle stays where it is.

`LoadSkillLwf(long)` runs its id through the same helper. It starts a `LoadAssetBundleAsync` for each resulting id, then yields each returned Coroutine in turn. That mirrors the pattern `LoadVoices` already uses, so all the loads start before the first wait.

I considered reusing `CoroutineUnifier` in `LoadSkillLwf` as well. However, that method has always gone through `LoadAssetBundleAsync`, not the `...Coroutine` variant. Keeping that call keeps the single-id path as close as possible to today's behaviour. For a skill with no companions, such as the 1211 the engine passes, the method now starts exactly one `LoadAssetBundleAsync` on "SkillLwf/1211" and yields it. That matches the present result.

I also considered a longer-lived set on the instance that remembers which bundles were already requested across calls. I rejected it. The loader cannot know whether the asset service has unloaded a bundle in between, so a cross-call memory could skip a load that is actually needed. Deduplication only applies within one call, where it is clearly safe.

Running the examples through the new code: units with skills 10, 10 and 20 give the list [10, 20], so two loads instead of three. Units with 30030001 and 30030002 give [30030001, 30030002], so two loads instead of four. A single unit with 30030002 still loads both 30030002 and 30030001, now in that order rather than through the old branch that swapped the string. Calling `LoadSkillLwf(30030001)` now loads both bundles, where today it loads only the first. Order within the list follows first appearance. Since the unifier runs all the loads together, order makes no practical difference.

For voices, a HashSet of converted card ids skips duplicates before a load is started. The path construction also moves into one helper. Today the doc comment on `LoadVoices` only promises that its card ids and paths match `LoadAndPlayVoice`, while the two methods each write their own "Voice/..." format string. With a single helper returning "Voice/{cardId}", `LoadAndPlayVoice` formats its asset name as that path plus "/{key}.ogg". For card 123 and key "start", that still yields "Voice/123/start.ogg", so the promise is enforced by the code rather than by a comment. I update both doc comments to describe the new behaviour. The "VoiceVolume " setting key and everything about players and playback stay as they are.

Some edge cases need care. The units cast now happens before the unifier is created, not inside the using block. If the cast throws, there is simply no unifier to dispose, so nothing leaks. A battle where no unit has a primitive skill id opens a unifier with nothing added and waits on it, just as today. Companions are not followed transitively. The table pairs both directions explicitly, which is all the current case needs.

A test should pin down several things. Duplicate skill ids across units produce one load each. Either id of the pair, whether in a battle or through the single-id method, loads both bundles exactly once. An unpaired single id loads exactly its own bundle. Two units whose card ids convert to the same value start one voice load, and the voice asset path `LoadAndPlayVoice` requests is unchanged.

@@ -12,54 +12,83 @@
 		private Dictionary<string, SoundEffect> list = new Dictionary<string, SoundEffect>();
 
 		/// <summary>
-		/// Starts one bundle load per unit and waits on all of them together, so the loads overlap
-		/// instead of running one after another.
+		/// Skill ids whose effect also needs the bundles of other skill ids. Whenever a listed id is
+		/// loaded, by either LoadSkillLwfs or LoadSkillLwf, its companions are loaded with it.
+		/// 提供元が修正するまでの特別対応。
+		/// </summary>
+		private static readonly Dictionary<string, string[]> companionSkillLwfs = new Dictionary<string, string[]>
+		{
+			{"30030001", new string[]{"30030002"}},
+			{"30030002", new string[]{"30030001"}},
+		};
+
+		/// <summary>
+		/// Starts one bundle load per distinct skill bundle the units need, companions included, and
+		/// waits on all of them together, so the loads overlap instead of running one after another.
+		/// A bundle shared by several units is requested only once.
 		/// </summary>
 		public System.Collections.IEnumerator LoadSkillLwfs(JsonDictionary battleJson)
 		{
 			AssetBundleService assetService = AssetBundleService.Instance;
+			List<string> skillIds = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			JsonCollection units = (JsonCollection)battleJson["units"];
+			foreach(JsonDictionary unit in units)
+			{
+				JsonObject skillId = unit["skill_id"];
+				// A unit whose skill_id is not primitive loads no skill bundle.
+				if(skillId.IsPrimitive)
+				{
+					AddSkillLwfIds(skillId.ToString(), skillIds, seen);
+				}
+			}
 			using(CoroutineUnifier unifier = new CoroutineUnifier(assetService))
 			{
-				JsonCollection units = (JsonCollection)battleJson["units"];
-				foreach(JsonDictionary unit in units)
-				{
-					JsonObject skillId = unit["skill_id"];
-					// A unit whose skill_id is not primitive loads no skill bundle.
-					if(skillId.IsPrimitive)
-					{
-						string skillId_str = skillId.ToString();
-						unifier.Add(assetService.LoadAssetBundleAsyncCoroutine(PathHelper.Combine(new string[]{"SkillLwf", skillId_str})));
-						// ブルームライフの特別対応。本当は提供元が修正するべき。
-						if(skillId_str == "30030001" || skillId_str == "30030002")
-						{
-							// Switches to the paired id, so either of the two ids loads both
-							// bundles.
-							skillId_str = skillId_str == "30030001" ? "30030002" : "30030001";
-							unifier.Add(assetService.LoadAssetBundleAsyncCoroutine(PathHelper.Combine(new string[]{"SkillLwf", skillId_str})));
-						}
-					}
+				foreach(string id in skillIds)
+				{
+					unifier.Add(assetService.LoadAssetBundleAsyncCoroutine(GetSkillLwfPath(id)));
 				}
 				yield return unifier.Wait();
 			}
 		}
 
+		/// <summary>
+		/// Loads the skill bundle of one skill id together with its companions. Every load is started
+		/// before the first wait.
+		/// </summary>
 		public System.Collections.IEnumerator LoadSkillLwf(long skillId)
 		{
-			yield return AssetBundleService.Instance.LoadAssetBundleAsync(PathHelper.Combine(new string[]{"SkillLwf", skillId.ToString()}));
+			List<string> skillIds = new List<string>();
+			AddSkillLwfIds(skillId.ToString(), skillIds, new HashSet<string>());
+			List<Coroutine> coroutines = new List<Coroutine>();
+			foreach(string id in skillIds)
+			{
+				coroutines.Add(AssetBundleService.Instance.LoadAssetBundleAsync(GetSkillLwfPath(id)));
+			}
+			foreach(Coroutine coroutine in coroutines)
+			{
+				yield return coroutine;
+			}
 		}
 
 		/// <summary>
 		/// Every voice bundle load is started before the first wait, so they run at the same time.
-		/// Card ids are converted the same way as in LoadAndPlayVoice, so the bundle paths match.
+		/// Units whose converted card ids are equal share one load. The bundle path comes from
+		/// GetVoiceBundlePath, as in LoadAndPlayVoice, so the paths match.
 		/// </summary>
 		public System.Collections.IEnumerator LoadVoices(JsonDictionary battleJson)
 		{
 			JsonCollection units = (JsonCollection)battleJson["units"];
 			List<Coroutine> coroutines = new List<Coroutine>();
+			HashSet<long> seen = new HashSet<long>();
 			foreach(JsonDictionary unit in units)
 			{
 				long cardId = CardHelper.ConvertGeneration1((long)unit["card_id"]);
-				coroutines.Add(AssetBundleService.Instance.LoadAssetBundleAsync(string.Format("Voice/{0}", cardId)));
+				if(!seen.Add(cardId))
+				{
+					continue;
+				}
+				coroutines.Add(AssetBundleService.Instance.LoadAssetBundleAsync(GetVoiceBundlePath(cardId)));
 			}
 			foreach(Coroutine coroutine in coroutines)
 			{
@@ -95,7 +124,7 @@
 			}
 
 			cardId = CardHelper.ConvertGeneration1(cardId);
-			AudioClip clip = AssetBundleService.Instance.LoadAsset<AudioClip>(string.Format("Voice/{0}/{1}.ogg", cardId, key), BundleCacheLevel.MIN, false);
+			AudioClip clip = AssetBundleService.Instance.LoadAsset<AudioClip>(string.Format("{0}/{1}.ogg", GetVoiceBundlePath(cardId), key), BundleCacheLevel.MIN, false);
 			if(clip == null)
 			{
 				return null;
@@ -141,5 +170,40 @@
 			SoundEffect result = list[key];
 			return result;
 		}
+
+		/// <summary>
+		/// Appends skillId and then its companions to skillIds, skipping ids already in seen.
+		/// </summary>
+		private static void AddSkillLwfIds(string skillId, List<string> skillIds, HashSet<string> seen)
+		{
+			if(seen.Add(skillId))
+			{
+				skillIds.Add(skillId);
+			}
+			string[] companions;
+			if(companionSkillLwfs.TryGetValue(skillId, out companions))
+			{
+				foreach(string companion in companions)
+				{
+					if(seen.Add(companion))
+					{
+						skillIds.Add(companion);
+					}
+				}
+			}
+		}
+
+		private static string GetSkillLwfPath(string skillId)
+		{
+			return PathHelper.Combine(new string[]{"SkillLwf", skillId});
+		}
+
+		/// <summary>
+		/// Bundle path of the voices of an already converted card id.
+		/// </summary>
+		private static string GetVoiceBundlePath(long cardId)
+		{
+			return string.Format("Voice/{0}", cardId);
+		}
 	}
 }
